When a value is rejected as too short, too long, too low or too high and nobody supplied a custom message, the client is only told "It is too short." or similar. The validation problem may well carry the limits, but the client-facing text never mentions them, so the user has to guess what would be accepted. The default text for these four kinds should also state the known limits, in plain words, whenever the limit that was crossed is known. Custom messages, the other problem kinds, problems without that limit, and the log text must stay as they are.

A validation problem carries five things: the item, the kind of problem, an optional message and two optional limits, `LoLimit` and `HiLimit`. The client-facing sentence is built from only three of them. `ToResponseMessage` puts the item name in front of whatever `MessageOrProblem` returns, and `MessageOrProblem` falls back to a constant string per kind when `Message` is null. For `TooShort`, `TooLong`, `TooLow` and `TooHigh` that constant says what is wrong but not what would be right, even if the limits sit in the same object.

Take an item "Name" with `Problem` set to `TooShort`, `LoLimit` "3", `HiLimit` "50" and no `Message`. Today `ToResponseMessage` gives "Item 'Name' - It is too short." and the person filling in the form learns nothing about the 3. With the new lines the same object gives "Item 'Name' - It is too short. The length limits are 3 and 50." The first sentence is exactly the old one, so anything that looks at the beginning of the text still finds it there.

The log form is already better off, because the comment in `ToString` says that it shows the enum name and the limits. So the information is considered worth showing to us, just not to the client who has to act on it. That asymmetry is the real gap, and it is why I leave the log form alone and work only on the default texts.

One alternative is to have every validator write its own `Message` with the limits in it. That spreads the same wording over many places, and a set `Message` would then probably appear in the log next to the limits it repeats. Another is to append the limits in `ToResponseMessage`. That would also decorate custom messages, which may already mention the limits, and it would leave direct callers of `MessageOrProblem` with the poorer text. The switch in `MessageOrProblem` is the one point where I know both that no custom message exists and which kind of problem it is.

The rule that a set `Message` wins, even an empty one, stays. The check is against null and not against empty, and a validator that deliberately sets an empty string gets that empty string back as before. I only adjust the comment above it, since it speaks of a fixed text and that stops being accurate for four of the kinds.

Each of the four kinds has one limit that was actually crossed: the lower one for `TooShort` and `TooLow`, the upper one for `TooLong` and `TooHigh`. I make that limit decide whether anything is appended. If a `TooShort` problem carries only `HiLimit` "50", telling the user that the upper limit is 50 next to "It is too short." points in the wrong direction. In that case the text remains "It is too short." and nothing else. When the crossed limit is there, the opposite one is helpful too, because it keeps the user from overshooting on the next attempt.

The wording needs care because the limits are documented only as the logical ends of the validated range. Nothing there says whether a value equal to the limit passes. Phrases such as "at least 3" or "at most 50" would promise inclusiveness that I can't confirm for every validator. So I name the limits without claiming more: "The lower length limit is 3.", "The upper value limit is 100.", or "The length limits are 3 and 50." when both are known.

There is one exception, when both limits are the same text. A fixed-length code with `LoLimit` "8" and `HiLimit` "8" would otherwise read "The length limits are 8 and 8.", which is clumsy. A range whose two ends coincide can only accept something if that single value is allowed, so "The length must be exactly 8." is safe there. I compare the strings ordinally and don't parse them. Limits written as "1" and "1.0" therefore fall into the ordinary two-limit sentence, which is less elegant but still true.

I don't parse for another reason as well: the limits are strings, and the item may be a number, a date or something else entirely. Whoever fills them has already chosen a format, and this class has no basis for picking a different one. They go into the sentence exactly as they are. For a `TooLow` problem with only `LoLimit` "2020-01-01", the default text becomes "It is too low. The lower value limit is 2020-01-01." instead of just "It is too low."

The two length kinds and the two value kinds need different nouns, because "limits are 3 and 50" alone leaves open whether the number counts characters or bounds the value itself. Passing "length" or "value" into one shared helper covers that and avoids four nearly identical blocks of string building. Empty limits are treated the same as missing ones, so no sentence can end in a blank where a number should be.

The helpers are private methods, not properties. The object is response data, so a new public property would probably turn up in the serialized output, and I don't want the shape of the response to move. `Message` is not written to either: it stays null when nobody set it, so a client that reads the fields directly sees what it sees today. Only the composed sentence changes.

The kinds outside these four keep their constants: `Missing` and `Empty` above them and `UnallowedChars` below them have no range to explain. A limit that happens to be set on such a problem has no obvious meaning for the user, so it is not mentioned.

The callers I know of in the response classes build their results from a result code and a message, and do not rely on these default sentences. What still has to be checked is whether some client or test compares the whole text, for instance expects "It is too short." as an exact match while also setting a lower limit. Such a comparison would have to follow the new wording, and that is the intended difference.

Tests should pin the text for each of the four kinds with the crossed limit only, with both limits, and with two equal limits. They should also pin the quiet cases: no limits, only the opposite limit, an empty string as the limit, and a custom `Message` together with both limits, where the custom text must come back untouched. One check through `ToResponseMessage` is enough to show that the item prefix and the longer sentence fit together. A last one on `ToString` should confirm that the log form doesn't pick up the new sentences.

@@ -32,11 +32,15 @@
 
         /// <summary>
         /// Logically lower limit of validated range of value of the model item.
+        /// For length problems it is the limit of the length, otherwise the limit of the value itself.
+        /// The text is shown to the client as it is, so it should be already formatted.
         /// </summary>
         public string LoLimit;
 
         /// <summary>
         /// Logically upper limit of validated range of value of the model item.
+        /// For length problems it is the limit of the length, otherwise the limit of the value itself.
+        /// The text is shown to the client as it is, so it should be already formatted.
         /// </summary>
         public string HiLimit;
 
@@ -50,8 +54,9 @@
         /// <returns>Problem description.</returns>
         public string MessageOrProblem()
         {
-            // With no Message set, a fixed text for the Problem kind is returned instead; a
-            // Message that is set, even an empty one, always wins.
+            // With no Message set, a default text for the Problem kind is returned instead; a
+            // Message that is set, even an empty one, always wins and never gets the limits
+            // added. The default texts of the out-of-range kinds also name the known limits.
             if (null == Message)
             {
                 // Problem kinds not listed here fall through and return the null Message, so
@@ -61,11 +66,11 @@
                     case ValidationProblem.Missing: return "Must not be missing.";
                     case ValidationProblem.Empty: return "Must not be empty.";
 
-                    case ValidationProblem.TooShort: return "It is too short.";
-                    case ValidationProblem.TooLong: return "It is too long.";
-
-                    case ValidationProblem.TooLow: return "It is too low.";
-                    case ValidationProblem.TooHigh: return "It is too high.";
+                    case ValidationProblem.TooShort: return AddLimits("It is too short.", "length", LoLimit);
+                    case ValidationProblem.TooLong: return AddLimits("It is too long.", "length", HiLimit);
+
+                    case ValidationProblem.TooLow: return AddLimits("It is too low.", "value", LoLimit);
+                    case ValidationProblem.TooHigh: return AddLimits("It is too high.", "value", HiLimit);
 
                     case ValidationProblem.UnallowedChars: return "Must not contains unallowed characters.";
 
@@ -76,6 +81,55 @@
             }
 
             return Message;
+        }
+
+        /// <summary>
+        /// Method completes a default text of an out-of-range problem with the known limits.
+        /// </summary>
+        /// <param name="text">Default text of the problem, a whole sentence.</param>
+        /// <param name="quantity">What the limits apply to - "length" or "value".</param>
+        /// <param name="crossedLimit">The limit which the model item does not satisfy.</param>
+        /// <returns>The text followed by a sentence about limits, or the text alone if the crossed limit is not known.</returns>
+        private string AddLimits(string text, string quantity, string crossedLimit)
+        {
+            // The opposite limit alone would mislead the client. Example: "It is too short."
+            // followed by the upper limit only.
+            if (string.IsNullOrEmpty(crossedLimit))
+            {
+                return text;
+            }
+
+            return $"{text} {DescribeLimits(quantity)}";
+        }
+
+        /// <summary>
+        /// Method describes the known limits of the model item in a human-readable sentence.
+        /// At least one of the limits has to be set.
+        /// </summary>
+        /// <param name="quantity">What the limits apply to - "length" or "value".</param>
+        /// <returns>Description of the limits.</returns>
+        private string DescribeLimits(string quantity)
+        {
+            // The sentences do not say whether the limit itself is an allowed value, because
+            // that depends on the validation which produced the problem.
+            if (string.IsNullOrEmpty(HiLimit))
+            {
+                return $"The lower {quantity} limit is {LoLimit}.";
+            }
+
+            if (string.IsNullOrEmpty(LoLimit))
+            {
+                return $"The upper {quantity} limit is {HiLimit}.";
+            }
+
+            // Limits are compared as texts only, their type is not known here. A range with
+            // both ends equal can accept nothing but that single value.
+            if (string.Equals(LoLimit, HiLimit, StringComparison.Ordinal))
+            {
+                return $"The {quantity} must be exactly {LoLimit}.";
+            }
+
+            return $"The {quantity} limits are {LoLimit} and {HiLimit}.";
         }
 
         /// <summary>
@@ -90,14 +144,18 @@
 
             // Example: Item "Name", Problem Empty, no Message gives "Item 'Name' - Must not be
             // empty.".
+            // Example: Item "Name", Problem TooShort, LoLimit "3", HiLimit "50", no Message gives
+            // "Item 'Name' - It is too short. The length limits are 3 and 50.".
+            // Example: the same item with HiLimit only gives "Item 'Name' - It is too short.".
             return $"Item '{Item}' - {messageOrProblem}";
         }
 
         /// <inheritdoc/>
         public override string ToString()
         {
-            // ToString gives the log form, which shows the enum name and limits, not the
-            // client-facing text.
+            // ToString gives the log form, which shows the enum name and the raw limits. The
+            // client-facing text, with the limits put into a sentence, comes from
+            // ToResponseMessage.
             return ToLogMessage();
         }
 
